Hovering a map node only colours that one node. When the route to it passes through a node with a pending event, the hovered node switches to the event hover colour, but nothing tells the player which stop is responsible or which way they will walk.

While node selection is allowed, hovering should also show the route: the nodes between the player and the hovered one get a weaker tint, with pending event stops distinguishable from plain ones. The tint must go away when the cursor leaves or the player arrives, without disturbing occupied colours. Its strength should be adjustable in the inspector.

The hover feedback in OnCursorEnter works out more than it shows. It asks whether this node, or any node on the path from the player's current node, has a pending event, and then folds the answer into a single colour on a single sprite. A node with no event of its own turns eventHoveringColor because of something further back along the route, and the player has no means of telling which stop that is. The path is already in hand inside PathHasEvent at that moment and is discarded after one yes or no.

That matters because the map controller loads a scene from a node's eventId when HasEvent is true, so choosing a destination can probably start an event before the player gets there. A warning that cannot be located is only half useful. What I want is for the nodes in between to light up, in a weaker shade than the target, with event stops using the event shade.

A concrete case helps. Take a route S, B, C, D with the player on S, a pending event on C only, and consider just the red channel: defaultColor 0.2, hoveringColor 0.6, eventHoveringColor 1.0. Today, hovering D sets D to 1.0, while B and C both stay at 0.2. With a tint strength of 0.5, D is still 1.0, B becomes 0.4, halfway from 0.2 to 0.6, and C becomes 0.6, halfway from 0.2 to 1.0. C now stands out from B, and D remains the strongest of the three.

For the shade I blend from the node's present colour towards the existing hover colours rather than introducing two more colour fields. New colours would need picking on every node and prefab, whereas one strength value with an initializer of 0.5 gives sensible results on nodes that are already set up, because Unity keeps the initializer for a field that is absent from the serialized data. It is a range from 0 to 1, so a designer can also turn the effect off by setting it to zero.

The harder part is taking the tint away again. The obvious shortcut is to call OnBecomeUnoccupied on each route node, but that method is virtual, and the shop node overrides both occupancy methods while the pony node overrides OnBecomeOccupied. Those overrides probably do more than paint a sprite, so a mere hover must not trigger them. Writing defaultColor straight to every route node is safer, but it assumes that each one was at its default beforehand, which a special node need not be. So each node remembers the colour it had before the tint and gets exactly that back.

A remembered colour can go stale, though. If the player clicks D and walks through B, B gets its occupied colour and later its default one, and restoring an older value over either would be wrong. I therefore let each node record which hovered node tinted it, in routeTarget, and make every direct colour change go through SetFill, which drops that record. HideRoute only restores nodes that still name the hovering node as their target, so any colour set for occupancy or for the node's own hover wins over the route tint.

The same record covers cursor events arriving in an awkward order. I do not know whether the cursor system always sends the exit for one node before the enter for the next, so the result should not hinge on it. Suppose D is hovered and the cursor jumps to C, with C's enter arriving first. C paints itself through SetFill and takes over B, and B keeps the colour remembered from before D's tint because that is captured only when no target is set. When D's exit follows, it finds neither B nor C naming it and leaves them alone.

The reverse jump, from B to D with D's enter first, is slightly less tidy. D tints B while B still wears its hover colour, and then B's exit puts B back to defaultColor and drops the record. B misses its tint for that one hover, but nothing is left behind: when D is exited, B is skipped and remains at its default. I accept that, since the alternative is a stack of colours per node for a purely cosmetic gap.

On exit, HideRoute has to run outside the check on CurrentNode. If the player has walked to the hovered node while the cursor rested on it, that check is false, and a cleanup inside it would never happen. OnBecomeOccupied also hides the route, so the trail vanishes on arrival without waiting for the mouse to move. A subclass that overrides it without calling the base simply falls back to the cleanup on exit.

The route is shown only while nodeSelectionEnabled is true, because clicks are forwarded only then and a route that cannot be walked would mislead. The hovered node's own colour keeps its present rule and does not depend on that flag. If selection becomes available while the cursor is already resting on a node, the route appears on the next hover; I see no need to poll for it.

PathHasEvent now takes the path as an argument, so OnCursorEnter searches once and uses the result for both the colour and the route. GetInteractionType passes in a fresh path and still skips the search when the node has its own event. In OnCursorEnter the search now runs even for a node with its own event, because its route is wanted too. A null path means nothing to tint, so ShowRoute returns early, and both the current node and the hovered one are left out so that they keep their own colours.

Tests should pin the S, B, C, D case: the colours of B and C on enter, their return to the earlier values on exit, and S untouched throughout. Further cases worth having are both orders of enter and exit between neighbouring nodes, a route node that becomes occupied during the hover and keeps its occupied colour after the exit, arrival at the hovered node clearing the trail, and a hover with selection disabled colouring only the hovered node.

@@ -2,7 +2,8 @@
  * A clickable map node that colours its fill by hover and occupancy and forwards clicks to
  * PlayerMapMovement while MapController allows node selection. A node counts as an event node
  * while its eventId is set and not yet in the progress flags. Hover feedback also checks every
- * node on the breadth-first path from the player's current node to this one.
+ * node on the breadth-first path from the player's current node to this one, and while selection
+ * is allowed it tints the nodes in between so the player can see the route and its event stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		public Color occupiedColor;
 		public Color eventHoveringColor;
 		public Color eventOccupiedColor;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("How far nodes along a hovered route blend towards their hovering color.")]
+		private float routeTintStrength = 0.5f;
 		[Header("References")]
 		[SerializeField]
 		private SpriteRenderer fill;
@@ -35,6 +40,12 @@
 		/// </summary>
 		[HideInInspector]
 		public MapNode parent;
+
+		// Nodes this node has tinted while being hovered.
+		private readonly List<MapNode> routeNodes = new List<MapNode>();
+		// The hovered node whose route currently tints this node, or null when it is not tinted.
+		private MapNode routeTarget;
+		private Color colorBeforeRoute;
 
 		protected virtual void Start()
 		{
@@ -51,7 +62,7 @@
 			{
 				return CursorType.Default;
 			}
-			else if (HasEvent() || PathHasEvent())
+			else if (HasEvent() || PathHasEvent(GetPathToHere()))
 			{
 				return CursorType.Action;
 			}
@@ -70,26 +81,34 @@
 		{
 			if (PlayerMapMovement.instance.CurrentNode != this)
 			{
-				fill.color = HasEvent() || PathHasEvent() ? eventHoveringColor : hoveringColor;
+				List<MapNode> nodesToHere = GetPathToHere();
+				SetFill(HasEvent() || PathHasEvent(nodesToHere) ? eventHoveringColor : hoveringColor);
+				if (MapController.instance.nodeSelectionEnabled)
+				{
+					ShowRoute(nodesToHere);
+				}
 			}
 		}
 
 		public override void OnCursorExit(bool wasDragOff)
 		{
+			// The player may have arrived here during the hover, so the route is hidden either way.
+			HideRoute();
 			if (PlayerMapMovement.instance.CurrentNode != this)
 			{
-				fill.color = defaultColor;
+				SetFill(defaultColor);
 			}
 		}
 
 		public virtual void OnBecomeOccupied()
 		{
-			fill.color = HasEvent() ? eventOccupiedColor : occupiedColor;
+			HideRoute();
+			SetFill(HasEvent() ? eventOccupiedColor : occupiedColor);
 		}
 
 		public virtual void OnBecomeUnoccupied()
 		{
-			fill.color = defaultColor;
+			SetFill(defaultColor);
 		}
 
 		public bool HasEvent()
@@ -97,9 +116,64 @@
 			return !string.IsNullOrEmpty(eventId) && !GameData.SurvivorData.progressFlags.Contains(eventId);
 		}
 
-		private bool PathHasEvent()
+		/// <summary>
+		/// Sets this node's own colour. It takes precedence over a route tint, so the node is
+		/// also released from any route it was part of.
+		/// </summary>
+		private void SetFill(Color color)
 		{
-			List<MapNode> nodesToHere = MapNodeManager.instance.GetPathToNode(PlayerMapMovement.instance.CurrentNode, this);
+			routeTarget = null;
+			fill.color = color;
+		}
+
+		private void ShowRoute(List<MapNode> nodesToHere)
+		{
+			HideRoute();
+			if (nodesToHere == null)
+			{
+				return;
+			}
+			foreach (MapNode node in nodesToHere)
+			{
+				// Both ends of the route keep their own occupied and hovering colours.
+				if (node != this && node != PlayerMapMovement.instance.CurrentNode)
+				{
+					node.TintForRoute(this);
+					routeNodes.Add(node);
+				}
+			}
+		}
+
+		private void HideRoute()
+		{
+			foreach (MapNode node in routeNodes)
+			{
+				// Skip nodes that were recoloured or taken over by another route since.
+				if (node.routeTarget == this)
+				{
+					node.SetFill(node.colorBeforeRoute);
+				}
+			}
+			routeNodes.Clear();
+		}
+
+		private void TintForRoute(MapNode target)
+		{
+			if (routeTarget == null)
+			{
+				colorBeforeRoute = fill.color;
+			}
+			routeTarget = target;
+			fill.color = Color.Lerp(colorBeforeRoute, HasEvent() ? eventHoveringColor : hoveringColor, routeTintStrength);
+		}
+
+		private List<MapNode> GetPathToHere()
+		{
+			return MapNodeManager.instance.GetPathToNode(PlayerMapMovement.instance.CurrentNode, this);
+		}
+
+		private bool PathHasEvent(List<MapNode> nodesToHere)
+		{
 			if (nodesToHere != null && nodesToHere.Count > 0)
 			{
 				// Find returns a MapNode, tested through Unity's object-to-bool conversion. It is
